A pending party invite can hold its slot forever. Once a friend is invited, the slot shows the waiting text and stays that way until something outside the slot changes it or the player cancels by hand, with no hint of how long the friend has had.

Let a slot be set up with a time limit for invites. While one is pending, the waiting text should show the seconds left, and when time runs out the invite should be cancelled exactly as if the player had pressed cancel. A slot whose invite button is hidden must not cancel on its own. Slots without a limit must behave as today.

When an invite is shown, SetInviteData stores the InviteInfo in myInfo, writes the A570 text with the friend's level and name into labelWating, and disables the invite button. The comment there says what that disabled state means: the invite is pending and the next click cancels it. Nothing in that path records when the invite began, so the bar has no notion of an old invite. A friend who never answers keeps the slot occupied until the owner notices or some other call rewrites the bar.

The way out already exists in the click handler. Its cancel branch invokes OnInviteCancel with myIndex and then enables the button again. A lapse should do precisely that, because whoever listens to OnInviteCancel already has to deal with a withdrawn invite. I therefore want one private cancel routine used by both the click and the timer. A separate expiry callback would say more, but every listener would have to subscribe to it before the limit did anything, and it would most likely do the same work.

The limit belongs on the component as a serialized number of seconds, zero by default. Zero or less means no timer is started and no seconds are appended, so a prefab that never sets the value shows the plain A570 text and waits indefinitely, as now. That also keeps the choice of a sensible duration with whoever lays out the party window, since I have no basis for picking a number for everyone.

For the ticking I prefer InvokeRepeating to a coroutine. StartCoroutine refuses to run on an inactive object, and I cannot assume the bar is always active when SetInviteData is called. An Update method is the other candidate, but it would run every frame for every slot, and it could shadow one in BaseLocalizeLabel, which I would have to check first. A tick every half second is enough for a label that shows whole seconds, at the price of a cancel that can come about half a second late.

The ticks only sample the clock; they do not count. I store the start time from Time.realtimeSinceStartup and derive what is left as the limit minus the elapsed time, rounded up and never below zero. Missed or delayed ticks therefore cannot stretch the invite. Storing a deadline instead looks equivalent, but adding the limit to a large float and subtracting the clock again can land slightly above the limit, and rounding up would then flash 31 for a limit of 30. Elapsed time is never negative, so this form cannot exceed the limit.

Take a slot with index 2 and a limit of 30. At 12.3 seconds the present code shows only the A570 text and the button is disabled. With the limit, 17.7 seconds remain, so the label reads the same text followed by " (18)". At 30.2 seconds the present code is still in that same state, while the new code computes 0, calls OnInviteCancel with 2 and enables the button. With a limit of 0, both moments look the same as they do today.

The party window may well redraw its slots while an invite is pending. If SetInviteData restarted the clock every time, frequent redraws could keep an invite alive forever. So a call with the same InviteInfo while the countdown is running leaves the start time alone, and a different invite starts afresh. SetIndex is different: it already treats the slot as having no pending invite, so it ends the countdown. If the window calls SetIndex on every redraw, the limit would start over each time, and that is worth checking in the caller.

Every path that clears myInfo has to stop the timer too. SetIndex, SetData and SetEmptySlot all turn the bar into something other than a pending invite, and SetData and SetEmptySlot write labelWating themselves. A tick left running after one of them would dereference a null myInfo while rebuilding that label. Stopping the timer in each of the three makes a running countdown imply a stored invite, which is what the label routine relies on.

Not everyone who sees the invite is necessarily entitled to cancel it. The button can probably be hidden for members who do not own the room, and a timer on their side should not withdraw somebody else's invite. At zero I therefore look at whether the button's object is active. If it is hidden, the label rests at 0 and the ticks go on, so the cancel happens only if the button appears later. This assumes that hiding the button deactivates its game object, which still has to be confirmed for UIButtonAdvanced.

In the cancel routine the timer stops before OnInviteCancel runs. That way a listener that rewrites the slot is not met by a stale tick, and a missing listener cannot lead to the same cancel being attempted every half second. The order of callback first and button second stays as the click branch has it now. I also leave myInfo alone there, because the click does not clear it either; resetting the slot remains the listener's job through the existing setters.

The seconds are appended in plain parentheses instead of through a new localization key. A number in brackets reads the same in most languages, and new keys would need entries in tables outside this class. The label text is rebuilt from myInfo on each tick, which avoids keeping a second copy of the sentence that could fall out of step with the invite.

Tests should pin a few things. With no limit, the waiting text carries no suffix and no cancel ever fires. With a limit, the cancel fires exactly once with the slot's index and the button is enabled afterwards. A manual cancel, SetData, SetEmptySlot or SetIndex before the limit must prevent a later automatic one. Passing the same invite again must not extend it, whereas a different invite gets the full time, and a hidden button must hold the cancel back.

@@ -65,6 +65,22 @@
         /// </summary>
         private InviteInfo              myInfo;
 
+        /// <summary>
+        /// Seconds an invite may stay pending before the bar cancels it by itself. Zero or less
+        /// sets no limit and shows no remaining seconds.
+        /// </summary>
+        [SerializeField]
+        private float                   inviteTimeLimit = 0f;
+
+        private const string            inviteTickMethod = "updateInviteCountdown";
+        private const float             inviteTickSeconds = 0.5f;
+
+        /// <summary>
+        /// Real time at which the pending invite was first shown; used only while the countdown
+        /// runs.
+        /// </summary>
+        private float                   inviteStartTime;
+
         #region -> BaseLocalizeLabel
         protected override void Awake()
         {
@@ -112,6 +128,7 @@
         {
             this.myInfo  = null;
             this.myIndex = index;
+            this.stopInviteCountdown();
             // A fresh index starts with no pending invite and an enabled button, so the first
             // click sends an invite.
             this.btnInviteFriend.isEnabled = true;
@@ -121,6 +138,7 @@
         {
             this.myInfo = null;
 
+            this.stopInviteCountdown();
             this.labelWating.text = string.Empty;
 
             this.setProfileIcon(dcharBattleInfo.ProfileURL);
@@ -137,6 +155,11 @@
 
         public void SetInviteData(InviteInfo info)
         {
+            // Showing the same invite again must not give it more time.
+            if (this.myInfo != info || !this.IsInvoking(inviteTickMethod))
+            {
+                this.startInviteCountdown();
+            }
             this.myInfo = info;
 
             this.setProfileIcon(info.FriendInfo.img_url);
@@ -149,7 +172,7 @@
 
             this.goOn.SetActive(true);
             this.spriteOn.spriteName = "Circle02";
-            this.labelWating.text = LocalUtil.ToText(E_LocalizeKey.A570,info.FriendInfo.level,info.FriendInfo.name);
+            this.setWaitingLabel();
             // Disabling the button marks the invite as pending, so the next click cancels it.
             this.btnInviteFriend.isEnabled = false;
         }
@@ -173,6 +196,7 @@
             this.setCharName(string.Empty);
             this.setTitle(string.Empty);
 
+            this.stopInviteCountdown();
             this.labelWating.text = LocalUtil.ToText(E_LocalizeKey.A600);
             this.goOn.SetActive(false);
             this.btnInviteFriend.isEnabled = true;
@@ -191,11 +215,66 @@
             }
             else
             {
-                if(this.OnInviteCancel != null)
-                    this.OnInviteCancel.Invoke(this.myIndex);
-
-                this.btnInviteFriend.isEnabled = true;
-            }
+                this.cancelInvite();
+            }
+        }
+
+        private void cancelInvite()
+        {
+            // Stopped first, so no later tick can cancel the same invite again.
+            this.stopInviteCountdown();
+
+            if(this.OnInviteCancel != null)
+                this.OnInviteCancel.Invoke(this.myIndex);
+
+            this.btnInviteFriend.isEnabled = true;
+        }
+
+        private void startInviteCountdown()
+        {
+            this.stopInviteCountdown();
+
+            if (this.inviteTimeLimit > 0f)
+            {
+                this.inviteStartTime = Time.realtimeSinceStartup;
+                this.InvokeRepeating(inviteTickMethod, inviteTickSeconds, inviteTickSeconds);
+            }
+        }
+
+        private void stopInviteCountdown()
+        {
+            this.CancelInvoke(inviteTickMethod);
+        }
+
+        // Called by name through InvokeRepeating while an invite with a time limit is pending.
+        private void updateInviteCountdown()
+        {
+            // A hidden button means this player cannot cancel, so the countdown rests at zero.
+            if (this.getInviteSecondsLeft() > 0 || !this.btnInviteFriend.gameObject.activeSelf)
+            {
+                this.setWaitingLabel();
+                return;
+            }
+
+            this.cancelInvite();
+        }
+
+        private int getInviteSecondsLeft()
+        {
+            float elapsed = Time.realtimeSinceStartup - this.inviteStartTime;
+            return Mathf.Max(0, Mathf.CeilToInt(this.inviteTimeLimit - elapsed));
+        }
+
+        private void setWaitingLabel()
+        {
+            string waiting = LocalUtil.ToText(E_LocalizeKey.A570,this.myInfo.FriendInfo.level,this.myInfo.FriendInfo.name);
+
+            if (this.IsInvoking(inviteTickMethod))
+            {
+                waiting += " (" + this.getInviteSecondsLeft() + ")";
+            }
+
+            this.labelWating.text = waiting;
         }
 
         private void setCharName(string charName)
